Loading the assignable child roles for a regular user (getUserChildRoles) is called whenever the role pages open. For non-super-admins it extra-copies the user's own role as a root node. To do that, the whole child list goes through a query pipeline with a capturing lambda, and the copies are built into a throw-away list before being appended. That allocates and re-copies on every request for no benefit. The endpoint should build its result with a single pass over the list. The response must stay exactly as today: the same entries, in the same order.

Today GetUserChildRoles reads the role id from App.User, asks the service for all child roles, and returns that list unchanged for super admins. For everyone else it runs list.Where(x => x.Id == roleId).Select(...).ToList(). Each matching entry becomes a new RoleNodes with the same Id and RoleName and ParentId 0. The resulting list is passed to list.AddRange, and the combined list is serialised.

The only non-trivial work in this action is that expansion, and it is wasteful in small ways that add up because this endpoint backs the role screens. The lambda captures roleId, so every call allocates a closure, a delegate, a Where iterator, a Select iterator and a new List. AddRange then copies that list's contents into the original. In almost every case only one element matches, the user's own role, so all of that machinery exists to append one node.

The cheaper shape follows directly from what the code already does. I walk the list once by index and append each copy straight onto the same list. Nothing is allocated except the RoleNodes copies themselves and any growth of the list's storage. Because AddRange and indexing are both available on what GetAllChildren returns, the value is probably a List of RoleNodes, and indexing it is constant time. I keep var for the list, as the action already does, so the element type does not have to be spelled out anywhere new.

The one subtlety is appending while iterating. I take the count before the loop and bound the index by it, so the freshly appended copies are never visited. This matters because a copy keeps the matching Id, and an unbounded loop would keep matching its own output. The current code behaves the same way: ToList fully materialises the matches before AddRange runs, so only the entries that came from the service are examined. Bounding by the original count reproduces exactly that set.

Order also has to match. The LINQ version appends the copies after all original entries, in the order their originals appear. The index loop visits originals in order and appends each copy to the end as it is found. Since no original lies after the boundary, the final sequence is the same: all originals untouched, then the copies in original order. If the service ever returns more than one entry with the user's role id, every one is copied today, and the loop does the same. I deliberately do not stop at the first match, because that would change the output for duplicated ids.

I considered other options. Pre-sizing the list's capacity would need a counting pass first. With one expected match that saves at most a single growth, which AddRange already does in one step, so it is not worth a second scan. Moving the expansion into a separate helper would force me to name the list's element type in a signature, which I would rather not assume. Keeping the loop inline is smaller and keeps everything in the one place that uses it. The super-admin branch stays as it is, since it already returns without any extra work.

For example, suppose the service returns { Id 2, ParentId 0 }, { Id 5, ParentId 2 } and { Id 7, ParentId 5 } and the user's role id is 5. The current code builds a one-element list holding { Id 5, ParentId 0 } and appends it, giving four entries. The new loop sees a count of 3 and matches only index 1. It appends the same { Id 5, ParentId 0, RoleName copied } and stops at index 3, so the response is identical. With role id 9 nothing matches in either version and the three entries go out unchanged. With an empty list the loop body never runs, just as Where produced nothing before.

The comment above the expansion still describes the behaviour correctly: own role copied with ParentId 0 and appended, nothing added when absent. I extend it slightly to say that only the entries returned by the service are scanned and that copies are appended in their original order, since the bounded loop now relies on that. The other actions (GetCurrentTreePermission, GetUserTreePermission, SavePermission) only forward to the service and have no work of their own to tighten, so they stay as they are.

A test should pin down the visible contract rather than the mechanism. For a non-super-admin whose role appears once, the result has the originals in order followed by exactly one root copy with ParentId 0 and the same RoleName. For a duplicated role id, one copy per original appears, in order. For a role id that is absent, or an empty list, the result is unchanged. For a super admin, the list comes back untouched. The first case also shows that the loop never re-matches its own appended copies, since it would otherwise run forever or emit more than one copy.

@@ -36,14 +36,25 @@
             // appended, so that role also appears as a root. Example: role 5 under parent 2 yields
             // an extra node { Id 5, ParentId 0 }. If the list has no entry with the user's role
             // id, nothing is added.
-            var expandList = list.Where(x => x.Id == roleId).Select(s => new RoleNodes
+            // Only the entries returned by the service are scanned (the count is taken before
+            // the loop), so the appended copies are never matched again. Copies go straight
+            // onto the end of the list in the order of their originals, without building an
+            // intermediate list.
+            int originalCount = list.Count;
+            for (int i = 0; i < originalCount; i++)
             {
-                Id = s.Id,
-                ParentId = 0,
-                RoleName = s.RoleName,
-            }).ToList();
-
-            list.AddRange(expandList);
+                var node = list[i];
+                if (node.Id != roleId)
+                {
+                    continue;
+                }
+                list.Add(new RoleNodes
+                {
+                    Id = node.Id,
+                    ParentId = 0,
+                    RoleName = node.RoleName,
+                });
+            }
 
             return Json(WebResponseContent.Instance.OK(data: list));
         }
